The message card base class repeats itself and crowds its constructor. Padding and Spacing each spell out the same store, repaint and notify sequence, so a fix to one can easily miss the other. The constructor mixes one-time setup with the default spacing values and the whole painting routine, which hides how a card gets drawn. Each of these should be expressed once, in an obvious place, so the class is easier to read and extend. Existing cards must look and behave exactly as now, including their defaults, repaints and property change notifications.

The two layout properties, Padding and Spacing, have setters that differ only in the field they write and the name they announce. Each stores the value, calls m_bg.Invalidate(), and then calls OnPropertyChanged with its own name. That sequence is a rule about what a layout value means on this card: changing it needs a repaint and a notification. At present the rule exists only as two matching blocks of statements, and nothing ties them together.

The constructor has a different kind of clutter. Between creating the Drawable and assigning Content, it sets two default values, sets a window size, binds visibility and location, and then defines the entire paint routine as an inline lambda. Someone who wants to know how the card is drawn has to look inside the setup code, and someone who wants to know the setup has to read past the drawing.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Padding and Size are different types, so the method needs a type parameter, but the compiler infers it from the arguments and each setter becomes a single expression. Passing the field by ref works here because both m_padding and m_spacing are ordinary, writable fields.

I considered having the method pick up the property name from the caller automatically. That would need another import and would make the notification less visible at the property. Keeping nameof at each property costs a few characters and leaves the announced name next to the property it belongs to, so I prefer it.

The order inside the shared method has to match what the setters do now: store first, then invalidate, then notify. A listener that reads the property during the notification must see the new value, and by then the repaint has already been requested. I also do not want to slip in an equality check. Today, assigning the same value again still repaints and still notifies, and some listener may depend on that, so skipping it would be a behaviour change and not a tidy-up.

Take a card whose Padding is 10, 10 and assign new Padding(8, 5). Under the present setter, m_padding becomes 8, 5, the canvas is invalidated once, and OnPropertyChanged receives "Padding". Under the shared method, the ref argument writes the same field with the same value, the canvas is invalidated once, and the same name is passed. Assigning new Size(8, 3) to Spacing behaves the same way with "Spacing". Assigning 8, 5 to Padding a second time gives a second invalidation and a second notification in both versions.

The defaults of 10, 10 for padding and 5, 5 for spacing are plain values that depend on nothing in the constructor, so they belong with the field declarations. Field initialisers run before the base constructor, which is slightly earlier than now, but these are simple structs and nothing in this class reads them in between. Some card classes assign m_padding directly in their own constructor, for example to 8, 5. Their constructor bodies still run after everything here, so their value still wins. A short comment beside the fields can say that this is the intended way to replace a default.

I would not move the Drawable the same way. It is a control and not a value, and creating it in an initialiser would place that before the base window's constructor has run. That changes the creation order of UI objects for no gain in clarity. Its creation stays as the first statement of the constructor, and m_bg stays protected and readonly so derived cards can keep using it.

The paint lambda captures no local from the constructor. It uses only its event arguments and members of the instance, so it can become a private method with the usual sender and PaintEventArgs parameters, subscribed by name. PaintEventArgs comes from Eto.Forms, which the lambda's argument already relies on, so no import is needed. The subscription stays in the same position, after the bindings and before Content is assigned.

The body of that method should stay as it is. It returns early when the window is disposed or Theme is null, and that guard has to come before the layout call, since drawing probably reads colours from the theme. For a clip rectangle at 0, 0 of 300 by 150, the present lambda converts it to a Rectangle, passes it to LayoutCard, and hands the resulting layout to DrawCard with the event's Graphics. The named method does the same with the same values. With a null Theme, neither version calls LayoutCard or DrawCard.

Both new methods are private because neither is meant as an extension point. Derived cards already customise drawing through LayoutCard and DrawCard, and making the handler protected would invite overrides that bypass the guard. The public properties keep their names, types and accessors, and the constructor signature is untouched, so code that derives from this class or sets these properties needs no adjustment.

A test should use a small derived card that records its calls. It should check that a new card reports 10, 10 and 5, 5, and that a derived constructor writing m_padding overrides the default. It should also check that setting each property raises exactly one notification with the right name, with the new value already readable, and that repeating an assignment raises it again. For painting, the useful cases are one LayoutCard call followed by one DrawCard call when a theme is present, and neither call when there is none. Whether those paint cases can run without a real window depends on the test platform and still has to be checked.

@@ -17,8 +17,10 @@
   {
     protected readonly Drawable m_bg;
 
-    protected Size m_spacing;
-    protected Padding m_padding;
+    // Default layout values. A subclass constructor can assign these fields directly to replace
+    // them, without a repaint or a change notification.
+    protected Size m_spacing = new Size(5, 5);
+    protected Padding m_padding = new Padding(10, 10);
 
     /// <summary>
     /// Hides the inherited form Padding, so the form itself keeps the 0 that CardForm sets. This
@@ -27,25 +29,13 @@
     public Padding Padding
     {
       get => m_padding;
-      set
-      {
-        m_padding = value;
-        m_bg.Invalidate();
-
-        OnPropertyChanged(nameof(Padding));
-      }
+      set => SetLayoutValue(ref m_padding, value, nameof(Padding));
     }
 
     public Size Spacing
     {
       get => m_spacing;
-      set
-      {
-        m_spacing = value;
-        m_bg.Invalidate();
-
-        OnPropertyChanged(nameof(Spacing));
-      }
+      set => SetLayoutValue(ref m_spacing, value, nameof(Spacing));
     }
 
     public MessageCard(Window owner)
@@ -53,24 +43,13 @@
     {
       // Create canvas
       m_bg = new Drawable();
-      m_padding = new Padding(10, 10);
-      m_spacing = new Size(5, 5);
       Size = new Size(300, 150);
 
       // Set up bindings
       VisibleBinding.BindDataContext<TCard>(m => m.Visible);
       LocationBinding.BindDataContext<TCard>(m => m.Location);
 
-      m_bg.Paint += (s, e) =>
-      {
-        if (IsDisposed || Theme == null)
-          return;
-
-        var graphics = e.Graphics;
-        var bounds = (Rectangle)e.ClipRectangle;
-        var layout = LayoutCard(bounds);
-        DrawCard(graphics, layout);
-      };
+      m_bg.Paint += PaintCard;
 
       // Display contents
       Content = m_bg;
@@ -94,6 +73,33 @@
     /// </summary>
     protected TCard GetModel() => DataContext as TCard;
 
+    /// <summary>
+    /// Stores a value that the layout depends on, requests a repaint and then announces the change.
+    /// Assigning an equal value still repaints and notifies.
+    /// </summary>
+    private void SetLayoutValue<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      m_bg.Invalidate();
+
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Lays out the card in the clip rectangle and draws it. Nothing is drawn once the window is
+    /// disposed or while there is no theme.
+    /// </summary>
+    private void PaintCard(object sender, PaintEventArgs e)
+    {
+      if (IsDisposed || Theme == null)
+        return;
+
+      var graphics = e.Graphics;
+      var bounds = (Rectangle)e.ClipRectangle;
+      var layout = LayoutCard(bounds);
+      DrawCard(graphics, layout);
+    }
+
     protected override void OnThemeChanged()
     {
       base.OnThemeChanged();
